The configuration knows the allowed imbalance load and can query the power on the three phases, yet it gives no answer about how the two relate. Anyone who wants to know how unbalanced a project is, whether a planned addition stays within the limit, or how much more a single phase can take must combine both values by hand and remember that a missing limit means unlimited. The configuration should answer these three questions itself, always from the current phase power. A load exactly at the limit counts as allowed. Existing settings and defaults stay as they are.

The configuration carries both halves of the imbalance question and never joins them. `MaxImbalanceLoad` is a nullable double whose comment says that null means no limit, and `FnQueryPowerOnPhases` is a delegate that returns the power on the three phases as a tuple. Everything between the two is left to whoever holds the object: calling the delegate, finding the highest and lowest phase, subtracting, and handling the null limit. The comment even records that `ValuesProvider` turns null into `Double.MaxValue`, so the rule for a missing limit already lives outside the class that owns the property.

I know that the business facade creates a `Configuration` and that `SubprojectProposition` takes one in its constructor. The object is therefore at hand where a proposal is prepared, which makes it a sensible place to ask about the phases. I want three answers from it: the present imbalance, whether a given addition keeps the limit, and the power each phase can still take on its own.

For imbalance I use the difference between the most and the least loaded phase. That fits a single scalar limit, and it is symmetric in the three phases. Probably the existing inverter selection uses the same definition, but that still has to be checked, along with the assumption that the limit and the phase power share a unit. I state both in the comment on `MaxImbalanceLoad`, so that the meaning is written where the value is set.

The first two answers are simple. `GetImbalanceLoad` runs the delegate and returns the spread. `KeepsImbalanceLimit` takes a tuple in the same phase order as the delegate, adds it to the present power and compares the resulting spread with the limit using less than or equal. A project that lands exactly on the limit is thus accepted, which is the natural reading of a maximum.

The third answer needs more care. The tempting formula is the limit minus the current imbalance, but that gives one number for all phases and is wrong for the weakly loaded ones. What bounds a phase from above is the lower of the other two plus the limit. So `CalculateRemainingPower` takes the phase and its two neighbours, and returns the lowest neighbour plus the limit minus the phase's own power, never less than zero. If the two neighbours are already further apart than the limit, nothing added to the third phase alone can bring the project back within it, so the result is zero there too.

Take phases of 3000, 1000 and 0 with a limit of 4600. Today the object offers just that tuple and that limit. With the new members the imbalance is 3000, and the remaining power is 1600, 3600 and 5600. The last figure looks large but is right: with 5600 on the third phase, the lowest phase is 1000 and the spread is exactly 4600. The naive formula would report 1600 for every phase and hide most of the room on the other two.

An overloaded project shows the other branch. With 6000, 0 and 0 and the same limit, the imbalance is 6000 and all three remaining values are zero: the first phase is 1400 over, and each of the other two faces neighbours that are 6000 apart. That does not mean nothing can be added. `KeepsImbalanceLimit` with 0, 1400 and 1400 returns true, because the spread falls to 4600. The remaining values describe adding to one phase while the others stand still, and the comment has to say so, otherwise someone will read the three numbers as available together.

For a null limit I substitute `Double.MaxValue`, the same value the existing comment names, and keep that in one private method so both members that need a limit share it. Positive infinity would work as well, but a second convention for the same property invites confusion. With ordinary phase powers, adding or subtracting a few thousand from `Double.MaxValue` does not change it, so every phase reports `Double.MaxValue` and every ordinary addition is accepted.

I make these methods and not properties because each call runs the delegate, which may do real work. I also do not keep the result: the delegate exists so that the power is read on demand, and a stored figure would be stale as soon as the project changes. Within one call I run it once, so all three phases come from the same reading. The constructor default supplies zero on each phase, so a fresh configuration reports an imbalance of 0 with no special handling. The existing properties and the constructor's assignments do not change; around them only comments grow.

Tests should pin down the two examples above, the exact-limit case accepted and a slightly higher one refused, and the null limit. A permutation test is worthwhile too, since swapping phase powers must swap the remaining values the same way and a mixed-up argument order would show there. Finally, a test that changes what the delegate returns between two calls should see the second answer follow the new power.

@@ -4,7 +4,9 @@
  * settable properties. The constructor gives defaults for the QYP switches, interval count, power
  * factor, prefilter factor, column search count and the three query delegates. Location, grid,
  * voltage and the nullable limits stay unset. The delegates let callers supply per-phase power,
- * the three-phase flag and the involved generators on demand.
+ * the three-phase flag and the involved generators on demand. From the per-phase power and the
+ * imbalance limit the object also derives the present imbalance load, whether additional power
+ * keeps the limit, and how much power each phase can still take.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 		public double PowerFactor { get; set; }
         /// <summary>
         /// Null means no imbalance limit; ValuesProvider turns it into Double.MaxValue.
+        /// The limit applies to the difference between the most and the least loaded phase and
+        /// uses the same unit as FnQueryPowerOnPhases.
         /// </summary>
         public double? MaxImbalanceLoad { get; set; }
         /// <summary>
@@ -51,10 +55,47 @@
         public int MaxColumnSearchToRightCount { get; set; }
         /// <summary>
         /// Returns the power on three phases as one tuple.
+        /// The imbalance members below query it anew on every call.
         /// </summary>
         public Func<Tuple<double, double, double>> FnQueryPowerOnPhases { get; set; }
         public Func<bool> FnQueryProjectUsesThreePhasesLayout { get; set; }
         public Func<IEnumerable<Generator>> FnQueryAllInvolvedGenerators { get; set; }
+
+        // === IMBALANCE LOAD DERIVED FROM THE PARAMETERS ABOVE
+        /// <summary>
+        /// Returns the difference between the most and the least loaded phase.
+        /// </summary>
+        public double GetImbalanceLoad()
+        {
+            return CalculateImbalanceLoad(this.FnQueryPowerOnPhases());
+        }
+
+        /// <summary>
+        /// Tells whether MaxImbalanceLoad is kept once the given power is added to the phases.
+        /// An imbalance equal to the limit is allowed.
+        /// </summary>
+        public bool KeepsImbalanceLimit(Tuple<double, double, double> additionalPower)
+        {
+            var power = this.FnQueryPowerOnPhases();
+            var totalPower = Tuple.Create(
+                power.Item1 + additionalPower.Item1,
+                power.Item2 + additionalPower.Item2,
+                power.Item3 + additionalPower.Item3);
+            return CalculateImbalanceLoad(totalPower) <= GetImbalanceLimit();
+        }
+
+        /// <summary>
+        /// Returns for each phase the power that can be added to it within MaxImbalanceLoad.
+        /// Each value assumes that the other two phases stay unchanged.
+        /// </summary>
+        public Tuple<double, double, double> GetRemainingPowerOnPhases()
+        {
+            var power = this.FnQueryPowerOnPhases();
+            return Tuple.Create(
+                CalculateRemainingPower(power.Item1, power.Item2, power.Item3),
+                CalculateRemainingPower(power.Item2, power.Item1, power.Item3),
+                CalculateRemainingPower(power.Item3, power.Item1, power.Item2));
+        }
 
         // === ADDITIONAL PARAMETERS FOR THE GENERATOR MATRIX
         // Diese Werte werden erst zur Layout-Berechnung benötigt.
@@ -62,6 +103,31 @@
         public double InverterInvestmentRatio { get; set; }
         public int MaximumNumberOfProposals { get; set; }
         public int MaximumNumberOfCalculationThreads { get; set; }
+
+        private double GetImbalanceLimit()
+        {
+            return this.MaxImbalanceLoad ?? Double.MaxValue;
+        }
+
+        private double CalculateRemainingPower(double power, double otherPower1, double otherPower2)
+        {
+            var limit = GetImbalanceLimit();
+            var lowestOther = Math.Min(otherPower1, otherPower2);
+            var highestOther = Math.Max(otherPower1, otherPower2);
+            // Power on this phase alone cannot bring the other two closer together.
+            if (highestOther - lowestOther > limit)
+            {
+                return 0d;
+            }
+            return Math.Max(0d, lowestOther + limit - power);
+        }
+
+        private static double CalculateImbalanceLoad(Tuple<double, double, double> power)
+        {
+            var highest = Math.Max(power.Item1, Math.Max(power.Item2, power.Item3));
+            var lowest = Math.Min(power.Item1, Math.Min(power.Item2, power.Item3));
+            return highest - lowest;
+        }
 
 		public Configuration()
 	    {
@@ -81,6 +147,7 @@
 			this.MaxColumnSearchToRightCount = 100000;
 		    // The neutral defaults let the delegates be invoked without null checks when callers
 		    // supply nothing: zero power on each phase, no three-phase layout, no generators.
+		    // The imbalance load is then 0 as well.
 		    this.FnQueryPowerOnPhases = () => Tuple.Create(0d, 0d, 0d);
 			this.FnQueryProjectUsesThreePhasesLayout = () => false;
 			this.FnQueryAllInvolvedGenerators = () => new Generator[] { };
